The camera's Update has grown into one long method that mixes keyboard and gamepad panning, the whole mouse-drag state machine and inertia. The same logic also appears twice in several places. The plane raycast runs on both press and hold, and the keyboard and gamepad sum is written out per axis. The bounds correction repeats the same edge test for x and y, and the settings lookup is repeated. Small changes are hard to make safely because of this. The code should read as small, named pieces. Behaviour must stay exactly the same, including which edge wins in the bounds check and when lastPosition is skipped.

Update currently does everything inline. After the transition and block checks it builds the keyboard translation, optionally zooms and applies the screen-border push. It then moves by translation and, inside the `draggingControl && !blockInteraction && !TimeManager.IsTimeFrozen()` block, runs a four-way branch on the left mouse button. That branch is about fifty-five lines. It contains two copies of "raycast the panning plane and take the hit point", a loop that sums the ring buffer of Mouse X deltas, and the inertia decay. Reading it means keeping press, hold, release and idle state in your head at the same time as the keyboard and border logic.

The keyboard part has its own repetition. The x and y components are the same expression, `Input.GetAxis(axis) * keyboardSensitivity + InputManager.Instance.player.GetAxis(mapAxis) * gamepadSensitivity`, spelled out once for "Horizontal"/"HorizontalMap" and once for "Vertical"/"VerticalMap". The guard also fetches `EventSystem.current.currentSelectedGameObject` twice. The condition is phrased as "nothing selected or the selection is not an InputField", so the readable case, "an InputField is selected, so do nothing", ends up in the else branch.

I plan to pull the keyboard pieces into two small helpers. One is a predicate that says whether an InputField holds the selection: it is true only when the selected object is non-null and has an InputField. That is the exact negation of the present condition, so swapping the branches keeps the result. The other combines one keyboard axis and one gamepad axis with their sensitivities. The translation then becomes a Vector3 built from two of those calls with z at 0. That matches the present `new Vector2(...)` being widened to a Vector3. The terms are evaluated in the same order and summed the same way, so the floats come out identical.

For dragging, I want Update to keep only the gate and hand the rest to one method that owns the button state machine. The catch is the early return. When a press starts over UI, the present code returns out of Update itself, so `lastPosition = transform.localPosition` is not saved that frame. The OnCameraMovement check at the top of the next Update depends on lastPosition, so that skip is observable. I therefore have the drag method return a bool, false exactly in that case, and Update returns when it gets false. Every other path returns true and falls through to saving lastPosition as today. I move the existing comment about skipping lastPosition next to that return in Update, where the reason now lives.

The two raycasts become one helper that raycasts the panning plane and returns `ray.GetPoint(dist)`. It ignores the Raycast result just as the present code does, so a miss still yields whatever point a zero or negative distance gives. The press stores that point in mouseDownPos. The hold adds `mouseDownPos - GetPanningPlanePoint(mouseRay)` to localPosition. The ray is computed once at the top, before any movement, exactly as now, so evaluating the point inside the expression changes nothing.

On release, the present code sets inertia to zero, sums the three deltas in index order and multiplies by inertiaCompenstion. Otherwise it sets inertia to zero. I keep the `wasDragging && !UIInputFilter.IsPointerOverUI()` short-circuit in a single conditional expression and move the summing loop into its own method. That method starts at 0f and adds mouseDeltas[0], [1], [2] in the same order, so the float result is unchanged. With deltas 1, 2 and 3 and a compensation of 0.5, inertia is still 3, and the comment with that example stays on the line that computes it.

The idle branch still clears drag and now calls an inertia method with an early return. The condition `!cameraInertion || Mathf.Abs(inertia) <= inertiaCut` is the exact complement of the present `cameraInertion && Mathf.Abs(inertia) > inertiaCut`. The body is unchanged: decay by inertiaFalloff, write inertiaMove.x and subtract. With inertia 3 and a falloff of 0.1 it still becomes 2.7. I place it after the other drag helpers, just before LateUpdate.

I also considered extracting the screen-border block and collapsing its four ifs into one signed helper per axis. Its comparisons are not symmetric, though. X uses `>= Screen.width - screenBordersSize` and y uses `> Screen.height - screenBordersSize`, and overwrite order decides the corner case. Merging the axes would either change the y test at exact equality or need extra parameters that make it harder to read. I leave that block as it is, sitting between the two pieces of Update that do change.

CalculateOffset has the same kind of duplication, but with a twist that a naive helper would break. X checks the min edge first and then the max edge. Y checks the max edge first, which the doc comment calls checking the top edge first. The order only matters when both edges are out, that is, when the map is narrower than the screen bounds on that axis. For example, with a map height of 4 and screen extents of 2.7, map min -2 is above -2.7 and map max 2 is below 2.7. Today y takes the max-edge correction, +0.7, while the same situation on x would take the min-edge one.

I write a per-axis helper that computes both "out" flags. It returns the min correction when the min edge is out and either min goes first or the max edge is not out. Otherwise it returns the max correction if the max edge is out, and otherwise 0. Checking all cases: with minEdgeFirst true it is the present x chain. With false, both out gives max, only min gives min and only max gives max, which is the present y chain. The doc comment's example still holds: -24.8 shifted by 25 is 0.2, above -4.8, so x gets -5.0.

The shift itself becomes `(Vector2)cityMapBounds.min + delta` and the same for max. Component-wise this is the same pair of additions the present code does separately for x and y. The result is returned as a new Vector2 from the two helper calls. A zero correction on an axis is 0f, as Vector2.zero gave before. LateUpdate's call and its use of the result are untouched. The helper is static because it uses only its arguments.

SetCityMapBounds asks StreamingAssetManager for GlobalSettings twice in one statement, once for width and once for height. I read it into a local first. The size and center expressions are unchanged, so the comment giving 40 + 4.8 * 2 = 49.6 stays true. Awake's single lookup stays as it is.

Nothing public changes. SetCameraPosition, BlockInteraction, AllowInteraction and the rest keep their signatures. EditorNavigationBar still calls SetCameraPosition and the EditorScene setup still adds the component. All new members are private. The comment in BlockInteraction about drag handling checking only blockInteraction remains true, because the gate in Update keeps `!blockInteraction`.

A test should pin down the behaviours that are easiest to lose in this reshuffle. A press over UI must leave lastPosition at its previous value. Release over UI must leave inertia at 0. Idle frames must decay inertia by inertiaFalloff until it falls to inertiaCut or below. Keyboard panning must stay off while an InputField is selected. CalculateOffset needs a map narrower than the screen on both axes, checking that x returns the min-edge correction and y the max-edge one. The one-edge-out cases should return the same values as before.

@@ -120,7 +120,8 @@
     void SetCityMapBounds() {
         // Width adds screen extents times followSpeed to the widest location: 40 + 4.8 * 2 = 49.6.
         // The center uses screenBounds.center, which Awake never sets.
-        cityMapBounds.size = new Vector3(StreamingAssetManager.Instance.GetSettings<GlobalSettings>().maxLocationWidth + screenBounds.extents.x * followSpeed, StreamingAssetManager.Instance.GetSettings<GlobalSettings>().maxLocationHeight, 0);
+        var settings = StreamingAssetManager.Instance.GetSettings<GlobalSettings>();
+        cityMapBounds.size = new Vector3(settings.maxLocationWidth + screenBounds.extents.x * followSpeed, settings.maxLocationHeight, 0);
         cityMapBounds.center = new Vector3(screenBounds.center.x, 0, 0);
     }
 
@@ -130,6 +131,21 @@
 
     public void GoToLastPosition() {
         transform.localPosition = lastPosition;
+    }
+
+    /// <summary>
+    /// True while an InputField holds the EventSystem selection.
+    /// </summary>
+    bool IsInputFieldSelected() {
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        return selected != null && selected.GetComponent<InputField>() != null;
+    }
+
+    /// <summary>
+    /// Combines a keyboard axis and a gamepad axis, each scaled by its own sensitivity.
+    /// </summary>
+    float ReadPanAxis(string keyboardAxis, string gamepadAxis) {
+        return Input.GetAxis(keyboardAxis) * keyboardSensitivity + InputManager.Instance.player.GetAxis(gamepadAxis) * gamepadSensitivity;
     }
     /// <summary>
     /// Ring buffer of the last three Mouse X values while dragging. currFrame is static, never
@@ -150,11 +166,10 @@
         if(keyboardControl) {
             // Panning is skipped while an InputField is selected, so typing does not move the
             // camera.
-            if(EventSystem.current.currentSelectedGameObject == null || EventSystem.current.currentSelectedGameObject.GetComponent<InputField>() == null)
-                translation = new Vector2(Input.GetAxis("Horizontal") * keyboardSensitivity + InputManager.Instance.player.GetAxis("HorizontalMap") * gamepadSensitivity,
-                                          Input.GetAxis("Vertical")* keyboardSensitivity + InputManager.Instance.player.GetAxis("VerticalMap") * gamepadSensitivity);
+            if(IsInputFieldSelected())
+                translation = Vector3.zero;
             else
-                translation = Vector3.zero;
+                translation = new Vector3(ReadPanAxis("Horizontal", "HorizontalMap"), ReadPanAxis("Vertical", "VerticalMap"), 0);
         }
 
         if(mouseScrollControll && !UIManager.Instance.IsAnyWindowOpen()) {
@@ -179,68 +194,84 @@
         transform.localPosition += translation;
 
         if (draggingControl && !blockInteraction && !TimeManager.IsTimeFrozen()) {
-            float dist;
-            Ray mouseRay = GetComponent<Camera>().ScreenPointToRay(Input.mousePosition);
-            if (Input.GetMouseButtonDown(0))
-            {
-                // Returning here also skips saving lastPosition for this frame.
-                if(UIInputFilter.IsPointerOverUI())
-                    return;
-                inertia = 0f;
-                panningPlane.Raycast(mouseRay, out dist);
-                mouseDownPos = mouseRay.GetPoint(dist);
-                drag = true;
-                Array.Clear(mouseDeltas, 0, mouseDeltas.Length);
-                // Stops the DOTween tween with id "7" without completing it.
-                DOTween.Kill("7", false);
-            }
-            else if (Input.GetMouseButton(0))
-            {
-                if (drag)
-                {
-                    panningPlane.Raycast(mouseRay, out dist);
-                    Vector3 relativeMousePosition = mouseRay.GetPoint(dist);
-                    // Shifting by press point minus current point keeps the grabbed world point
-                    // under the cursor.
-                    transform.localPosition += mouseDownPos - relativeMousePosition;
-
-                    mouseDeltas[currFrame++ % framesToColletDelta] = Input.GetAxis("Mouse X");
-                }
-            }
-            else if (Input.GetMouseButtonUp(0))
-            {
-                bool wasDragging = drag;
-                drag = false;
-                if (wasDragging && !UIInputFilter.IsPointerOverUI()) {
-                    inertia = 0f;
-                    for(int i = 0; i < framesToColletDelta; i++) {
-                        inertia += mouseDeltas[i];
-                    }
-                    // For deltas 1, 2 and 3 with compensation 0.5, inertia is 3.
-                    inertia = inertia * inertiaCompenstion;
-                } else {
-                    inertia = 0f;
-                }
-            }
-            else
-            {
-                drag = false;
-                if (cameraInertion && Mathf.Abs(inertia) > inertiaCut)
-                {
-                    // Inertia decays by inertiaFalloff each idle frame: 3 with 0.1 becomes 2.7.
-                    // Movement is subtracted to match the drag direction, and it stops once the
-                    // magnitude falls to inertiaCut or below.
-                    inertia -= inertia * inertiaFalloff;
-                    inertiaMove.x = inertia;
-                    transform.localPosition -= inertiaMove;
-                }
-            }
+            // A press that starts over UI also skips saving lastPosition for this frame.
+            if (!HandleDragging())
+                return;
         }
         lastPosition = transform.localPosition;
     }
 
     void FlushInertia() {
         inertia = 0;
+    }
+
+    /// <summary>
+    /// Left-button dragging: a press grabs a point on the panning plane, holding keeps it under the
+    /// cursor, release turns the collected Mouse X deltas into inertia and idle frames spend it.
+    /// Returns false when a press starts over UI, so Update skips saving lastPosition.
+    /// </summary>
+    bool HandleDragging() {
+        Ray mouseRay = GetComponent<Camera>().ScreenPointToRay(Input.mousePosition);
+        if (Input.GetMouseButtonDown(0))
+        {
+            if(UIInputFilter.IsPointerOverUI())
+                return false;
+            inertia = 0f;
+            mouseDownPos = GetPanningPlanePoint(mouseRay);
+            drag = true;
+            Array.Clear(mouseDeltas, 0, mouseDeltas.Length);
+            // Stops the DOTween tween with id "7" without completing it.
+            DOTween.Kill("7", false);
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            if (drag)
+            {
+                // Shifting by press point minus current point keeps the grabbed world point
+                // under the cursor.
+                transform.localPosition += mouseDownPos - GetPanningPlanePoint(mouseRay);
+
+                mouseDeltas[currFrame++ % framesToColletDelta] = Input.GetAxis("Mouse X");
+            }
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            bool wasDragging = drag;
+            drag = false;
+            // For deltas 1, 2 and 3 with compensation 0.5, inertia is 3.
+            inertia = wasDragging && !UIInputFilter.IsPointerOverUI() ? SumMouseDeltas() * inertiaCompenstion : 0f;
+        }
+        else
+        {
+            drag = false;
+            ApplyInertia();
+        }
+        return true;
+    }
+
+    Vector3 GetPanningPlanePoint(Ray ray) {
+        float dist;
+        panningPlane.Raycast(ray, out dist);
+        return ray.GetPoint(dist);
+    }
+
+    float SumMouseDeltas() {
+        float sum = 0f;
+        for(int i = 0; i < framesToColletDelta; i++) {
+            sum += mouseDeltas[i];
+        }
+        return sum;
+    }
+
+    void ApplyInertia() {
+        if (!cameraInertion || Mathf.Abs(inertia) <= inertiaCut)
+            return;
+        // Inertia decays by inertiaFalloff each idle frame: 3 with 0.1 becomes 2.7.
+        // Movement is subtracted to match the drag direction, and it stops once the
+        // magnitude falls to inertiaCut or below.
+        inertia -= inertia * inertiaFalloff;
+        inertiaMove.x = inertia;
+        transform.localPosition -= inertiaMove;
     }
 
     void LateUpdate()
@@ -263,24 +294,27 @@
     /// </summary>
     Vector2 CalculateOffset(Vector2 delta)
     {
-        Vector2 offset = Vector2.zero;
-        Vector2 mapMin = cityMapBounds.min;
-        Vector2 mapMax = cityMapBounds.max;
-        mapMin.x += delta.x;
-        mapMax.x += delta.x;
-
-        if (mapMin.x > screenBounds.min.x)
-            offset.x = screenBounds.min.x - mapMin.x;
-        else if(mapMax.x < screenBounds.max.x)
-            offset.x = screenBounds.max.x - mapMax.x;
-        mapMin.y += delta.y;
-        mapMax.y += delta.y;
-        if (mapMax.y < screenBounds.max.y)
-            offset.y = screenBounds.max.y - mapMax.y;
-        else if(mapMin.y > screenBounds.min.y)
-            offset.y = screenBounds.min.y - mapMin.y;
-
-        return offset;
+        Vector2 mapMin = (Vector2)cityMapBounds.min + delta;
+        Vector2 mapMax = (Vector2)cityMapBounds.max + delta;
+
+        return new Vector2(
+            CalculateAxisOffset(mapMin.x, mapMax.x, screenBounds.min.x, screenBounds.max.x, true),
+            CalculateAxisOffset(mapMin.y, mapMax.y, screenBounds.min.y, screenBounds.max.y, false));
+    }
+
+    /// <summary>
+    /// Correction along one axis: the min edge may not move right of screenMin and the max edge may
+    /// not move left of screenMax. When both edges are out, minEdgeFirst picks which one wins.
+    /// </summary>
+    static float CalculateAxisOffset(float mapMin, float mapMax, float screenMin, float screenMax, bool minEdgeFirst)
+    {
+        bool minOut = mapMin > screenMin;
+        bool maxOut = mapMax < screenMax;
+        if (minOut && (minEdgeFirst || !maxOut))
+            return screenMin - mapMin;
+        if (maxOut)
+            return screenMax - mapMax;
+        return 0f;
     }
 
     void SubPixelMovementCompensation()
